When an add-in misbehaves, the client has little to put in a log entry. Formatting an attachment info gives only its type name, an import hands back several values with no compact way to record them, and nothing says which patient, appointment or visit context an add-in holds, what a card reader picked up, or whether note processing is disabled. We want short, readable texts for these cases that logging code can use as they are. Personal and card details must not appear by value, and existing add-ins must keep compiling unchanged.

These contracts are the boundary between the client and code that may come from elsewhere, and that boundary is where a log entry is most useful. Today the boundary offers nothing to write down. An add-in receives Init with a ListAddIn and a window, and from then on it is an object whose state can be learnt only by knowing which level of contract it implements and asking each property in turn.

The attachment info is the clearest case. It is a struct with public fields such as zipFileName, attachmentUid and DiscreteData, and it has no text form of its own. Passing it to a formatter therefore gives the inherited result, the type name with its namespace. Two entirely different attachments produce the same words, so a log line built from them says nothing.

The import call is the next gap. The attachment viewer calls Import with out arguments for the infos, the summary flag and the structured data, and with the attachment type by ref. It then tests the bool. After that call the original type is gone unless the caller kept it, and a false result does not tell whether infos came back anyway. The acquisition code reads imported.buffer.Length directly, so a null buffer fails there with a null reference, some distance from the add-in that left it empty.

The obvious place for a remedy would be a new member on IAddIn, for instance a property that returns a description. I rule that out, because every class that implements the interface would stop compiling until it supplied the member. Some add-ins are probably built separately from the client, which makes that worse. The texts therefore have to be computed from outside, using only what the contracts already expose.

So I put the texts in a static class, AddInDiagnostics, and declare it partial so that each method can stand beside the contract it describes. A single block at the end would work as well, but a person changing the card reader contract would then easily miss the text that goes with it. I make the methods plain static ones instead of extensions, which keeps them out of completion lists on every add-in and asks nothing new of the language version.

The struct is different, because it is our own type and can carry its own text. Overriding ToString there means that anything already formatting an info gets the useful line without a new call. This is the one result that changes for existing code: what used to be the type name becomes a description. I doubt that anything depends on the old text, but a search for places that format an info is still worthwhile.

Take an info with filename scan.pdf, contentType .pdf and every other field left at its default. At present it formats as the type name. With the override it reads: attachment 00000000-0000-0000-0000-000000000000, file 'scan.pdf', type '.pdf', date none, buffer none, thumbnail none, discrete data none, and so on through the graphic note, consent form, zip name and generate-only flag. If the add-in supplies an empty array instead of null, the buffer part reads 0 bytes. That distinction matters, since only the null case breaks a caller that asks for the length.

For the import I want one line covering the whole outcome, so DescribeImport takes the result, the infos, the type before and after, the summary flag and the structured data. Suppose the call returns true, leaves the type alone, gives no structured data and yields one info. The text starts with import returned True, gives the type once, then in summary False if that is the flag, structured values none and attachments 1, followed by the info's own line. If the add-in swaps the type, the words replaced by and the new Guid appear after the first one. The caller has to copy the type before the call, and the comment on the method says why.

DescribeAddIn works from the most general contract and probes for the patient, appointment and visit levels. An add-in that has only the patient level gets only the patient part, so a missing part means the contract lacks it, while none means the property is null. A patient add-in with no patient assigned reads as its type name followed by patient none. That answers a common first question about an add-in that shows an empty screen.

Reading properties on foreign objects can throw, and this method is likely to be called while another error is being logged. Losing that first error to a second one would make matters worse than having no description. I therefore catch around the getters, and I append each label before its getter runs. A visit getter that fails with a null reference leaves the text ending in visit unreadable (NullReferenceException), which points at the culprit and keeps the parts already gathered. A null add-in gives add-in none.

What the texts leave out is as deliberate as what they contain. Patient, appointment and visit are reported as set or none, because I do not know what those objects print about themselves and a log is the wrong place to find out. DiscreteData appears only by its length, and zipPassword and the consent signature do not appear at all. The file name does go in, since it is often the only thing that tells two imports apart. A name typed by a person may contain something personal, so that choice deserves a second look in review.

The card reader follows the same rule more strictly. Its contract is made of strings such as FirstName, Track1 and Track2, and what a support person needs is which of them were filled. DescribeCardReader gives the type, the Done flag, and set or none for the two tracks, the account and the expiration. An empty string counts as none, because a reader may well use empty strings for parts it has not read. A swipe that delivers only the second track then shows track 1 none and track 2 set, with no value from the card. The note processor manager has two void Process overloads, so a caller gets no sign that nothing happened; its text gives the type and the Disabled flag.

Those last two methods do not catch anything and expect a real object. They are meant for the point straight after a read or a Process call, where the caller has just used the same object, so a failure there is news in its own right. I also leave the keys passed to Process out of the text, because walking a lazy sequence merely to count it could run its source twice.

Nothing in this work writes to a log by itself; the client's logging calls still have to pick these texts up. Tests should pin down the null and empty buffer wording, the absence of the zip password from the info's text, the replaced type in the import line, the parts shown for a patient-only add-in against a visit one, a throwing getter that yields unreadable instead of an exception, and a card reader whose values never show up in the result.

@@ -3,9 +3,11 @@
  * ListAddIn record and an owning window. Patient, appointment and visit add-ins stack on it, each
  * exposing the object of its level as a settable property. Contracts for attachments, vitals,
  * order authorization, services and sliders build on the visit level. Card readers, the note
- * processor manager and chart documents do not derive from IAddIn.
+ * processor manager and chart documents do not derive from IAddIn. AddInDiagnostics and
+ * IAddIn_AttachmentInfo.ToString give one-line texts about these contracts for log entries.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using System.Collections.Generic;
@@ -19,6 +21,47 @@
 		/// passed.
 		/// </summary>
 		void Init(ListAddIn addIn, IWin32Window parent);
+	}
+
+	/// <summary>
+	/// One-line texts for log entries, each next to the contract it describes. Patient, appointment,
+	/// visit and card data is reported as set or none, never by value.
+	/// </summary>
+	public static partial class AddInDiagnostics
+	{
+		/// <summary>
+		/// Each label goes in before its getter runs, so a getter that throws is named in the text
+		/// and does not replace the error being logged.
+		/// </summary>
+		public static string DescribeAddIn(IAddIn addIn)
+		{
+			if (addIn == null)
+				return "add-in none";
+
+			StringBuilder text = new StringBuilder("add-in ").Append(addIn.GetType().FullName);
+			IAddInPatient patientLevel = addIn as IAddInPatient;
+			IAddInAppointment appointmentLevel = addIn as IAddInAppointment;
+			IAddInVisit visitLevel = addIn as IAddInVisit;
+			try
+			{
+				if (patientLevel != null)
+					text.Append(", patient ").Append(SetOrNone(patientLevel.Patient));
+				if (appointmentLevel != null)
+					text.Append(", appointment ").Append(SetOrNone(appointmentLevel.Appointment));
+				if (visitLevel != null)
+					text.Append(", visit ").Append(SetOrNone(visitLevel.Visit));
+			}
+			catch (Exception ex)
+			{
+				text.Append("unreadable (").Append(ex.GetType().Name).Append(")");
+			}
+			return text.ToString();
+		}
+
+		private static string SetOrNone(object value)
+		{
+			return value == null || (value as string) == "" ? "none" : "set";
+		}
 	}
 
 	#region IAddInAppointment
@@ -90,6 +133,20 @@
 		string Track1 { get; }
 		string Track2 { get; }
 	}
+
+	public static partial class AddInDiagnostics
+	{
+		/// <summary>
+		/// Tells which parts of the card came through, since readCard returns just a bool.
+		/// </summary>
+		public static string DescribeCardReader(IAddInCardReader reader)
+		{
+			return string.Format(
+				"card reader {0}, done {1}, track 1 {2}, track 2 {3}, account {4}, expiration {5}",
+				reader.GetType().FullName, reader.Done, SetOrNone(reader.Track1),
+				SetOrNone(reader.Track2), SetOrNone(reader.AccountNo), SetOrNone(reader.ExpirationDate));
+		}
+	}
 	#endregion
 
 	#region IAddInPatient
@@ -120,6 +177,32 @@
 		/// copy. modified is reported through out.
 		/// </summary>
 		void Display(ref IAddIn_AttachmentInfo attachmentInfo, bool readOnly, out bool modified);
+	}
+
+	public static partial class AddInDiagnostics
+	{
+		/// <summary>
+		/// Sums up one Import call. requestedTypeUid is the type the caller held before the call,
+		/// because Import may replace it.
+		/// </summary>
+		public static string DescribeImport(bool result, IAddIn_AttachmentInfo[] attachmentInfos,
+			Guid requestedTypeUid, Guid returnedTypeUid, bool includeInSummary,
+			Dictionary<string, object> structuredData)
+		{
+			StringBuilder text = new StringBuilder("import returned ").Append(result);
+			text.Append(", type ").Append(requestedTypeUid);
+			if (returnedTypeUid != requestedTypeUid)
+				text.Append(" replaced by ").Append(returnedTypeUid);
+			text.Append(", in summary ").Append(includeInSummary);
+			text.Append(", structured values ").Append(structuredData == null ? "none" : structuredData.Count.ToString());
+			text.Append(", attachments ").Append(attachmentInfos == null ? "none" : attachmentInfos.Length.ToString());
+			if (attachmentInfos != null)
+			{
+				foreach (IAddIn_AttachmentInfo info in attachmentInfos)
+					text.Append("; ").Append(info.ToString());
+			}
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
@@ -145,6 +228,26 @@
 		public string zipPassword;
 		public System.Guid attachmentUid;
 		public string DiscreteData;
+
+		/// <summary>
+		/// One line for log entries. Byte arrays and DiscreteData appear by size only, or as none
+		/// when null. zipPassword and the consent signature are left out.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"attachment {0}, file '{1}', type '{2}', date {3}, buffer {4}, thumbnail {5}, " +
+				"discrete data {6}, graphic note {7}, consent form {8}, zip '{9}', generate only {10}",
+				attachmentUid, filename, contentType, Date.HasValue ? Date.Value.ToString("s") : "none",
+				SizeOrNone(buffer), SizeOrNone(thumbnailBuffer),
+				DiscreteData == null ? "none" : DiscreteData.Length + " chars",
+				graphicNoteUid, consentFormUid, zipFileName, generateOnly);
+		}
+
+		private static string SizeOrNone(byte[] bytes)
+		{
+			return bytes == null ? "none" : bytes.Length + " bytes";
+		}
 	}
 	#endregion
 
@@ -178,6 +281,17 @@
 		void Process(Guid key);
 		void Process(IEnumerable<Guid> keys);
         bool Disabled { get; set; }
+	}
+
+	public static partial class AddInDiagnostics
+	{
+		/// <summary>
+		/// Process returns nothing, so the text says whether the manager is disabled.
+		/// </summary>
+		public static string DescribeNoteProcessorManager(IAddInNoteProcessorManager manager)
+		{
+			return "note processor manager " + manager.GetType().FullName + ", disabled " + manager.Disabled;
+		}
 	}
 
     #region IAddInConfiguration
